The alert send time is configured in minutes after midnight, but a value outside the day, such as 1500 or -30, is accepted and silently turned into another time. When alerts are active, such a value should be refused: the existing planning stays as it is, and an error giving the value and the accepted range is logged and returned. Valid times and inactive alerts behave as today.

Initialiser copies the configured number of minutes straight into HeureExport and, when the alerts are active, goes on to plan them. Nothing checks that the number is a time of day. The log line then splits it with TimeSpan.FromMinutes and reads Hours and Minutes, which drops whole days: 1500 minutes is one day and one hour, so Hours is 1 and the log announces "1h0". The value -30 gives Hours 0 and Minutes -30, hence "0h-30". The job's own schedule probably uses the same conversion, so the mails would follow a time nobody chose, while the text that comes back may well look like a success.

I want the bad value stopped before it reaches HeureExport, not inside PlanifierAlertes. If HeureExport took the value first, any later planning done from that property would still start from a wrong time. Reading into a local and assigning only when it is valid keeps the last good time in place. Clamping to the nearest bound or falling back to midnight would be shorter, but either one again sends mails at an hour the administrator did not ask for. A refusal that states the value and the range is something they can act on.

The accepted range is 0 to 1439. A missing setting still becomes 0 through GetValueOrDefault, so it stays valid and means midnight. The value 1440 deserves attention: today it shows as 0h0, and from now on it is refused, so an installation that stores it for midnight has to store 0. I accept that, because 1440 is not a minute of the day, and the message gives the upper bound. When the alerts are inactive the time does not matter, so an invalid one must not prevent the planning from being removed; the refusal therefore belongs inside the active branch only.

On refusal PlanifierAlertes is not called, so whatever is planned is left alone. The final JobManager.Start stays common to both outcomes, since Initialiser already calls it whenever the alerts are active, and other jobs may rely on that. Its comment only speaks of the case where PlanifierAlertes has run, so it has to be reworded. SchedulerAlertesController keeps the string returned by Initialiser; the new text begins with "Echec", but how the controller interprets the result still has to be checked.

A test should pin down the bounds: 0 and 1439 are planned, -1 and 1440 are refused. With 510 the log still says 8h30 and the result is still the one from PlanifierAlertes. With 1500, where the log says 1h0 today, the result becomes a failure naming 1500 and the range 0 to 1439, and the daily line is not logged. One more case is worth having: a valid 510 followed by 1500 must leave the 8h30 planning standing.

@@ -29,6 +29,9 @@
 
 		private int HeureExport { get; set; }
 
+		// The send time must be a minute of the day, from 0 to MinutesParJour - 1.
+		private const int MinutesParJour = 24 * 60;
+
 		#endregion Propriétés
 
 		#region Méthodes
@@ -55,16 +58,34 @@
 
 			// The send time is stored in minutes after midnight, e.g. 510 gives 8h30; a missing
 			// value gives 0, which is midnight.
-			HeureExport = ConfigApplicationService.GetConfigurationApplicationParameter(Models.Configuration.ParametreConfigApplication.AlerteObservateurHeureEnvoiMail).IntValue.GetValueOrDefault();
+			int heureEnvoi = ConfigApplicationService.GetConfigurationApplicationParameter(Models.Configuration.ParametreConfigApplication.AlerteObservateurHeureEnvoiMail).IntValue.GetValueOrDefault();
+
+			// A value outside the day would be turned into another time (1500 would give 1h00),
+			// so HeureExport keeps the last valid time instead.
+			bool heureValide = heureEnvoi >= 0 && heureEnvoi < MinutesParJour;
+			if (heureValide)
+			{
+				HeureExport = heureEnvoi;
+			}
 
 			// BoolValue.Value throws when the parameter has no value; TryInitialiser logs that
 			// error instead of rethrowing it.
 			if (ConfigApplicationService.GetConfigurationApplicationParameter(Models.Configuration.ParametreConfigApplication.AlerteObservateurActif).BoolValue.Value)
 			{
 				Log.Info("Envois de mails : Actif");
-				resultat = PlanifierAlertes();
-				Log.Info(string.Format("Envois de mails : Tous les jours à {0}h{1}", TimeSpan.FromMinutes(HeureExport).Hours, TimeSpan.FromMinutes(HeureExport).Minutes));
-				// Start is called again after PlanifierAlertes has already started the manager.
+				if (heureValide)
+				{
+					resultat = PlanifierAlertes();
+					Log.Info(string.Format("Envois de mails : Tous les jours à {0}h{1}", TimeSpan.FromMinutes(HeureExport).Hours, TimeSpan.FromMinutes(HeureExport).Minutes));
+				}
+				else
+				{
+					// The existing planning, if any, is left untouched.
+					resultat = string.Format("Echec : l'heure d'envoi configurée ({0}) doit être comprise entre 0 et {1} minutes. La planification n'a pas été modifiée.", heureEnvoi, MinutesParJour - 1);
+					Log.Error("Envois de mails : " + resultat);
+				}
+				// Start is called in both cases, even though PlanifierAlertes, when it runs, has
+				// already started the manager.
 				JobManager.Start();
 			}
 			else
